The query type names for the Person_Organization loaders exist only as string literals, typed once in each constructor and again in each Register method. Code that wants one of these loaders has to retype the string, and a misspelling such as "byTenantId" compiles without complaint. Please give callers, including those in other assemblies, compile-time checked names for all six query types, and have the loaders themselves rely on the same names so the two uses cannot drift apart. Every existing string value, and everything registered today, must stay exactly as it is.

Each of the six loaders hands three things to its base constructor: the entity name, a query type string and the selector for the Person_Organization set. Its static Register then gives the helper the same entity name and the same query type string. The query type is therefore written twice per loader, twelve times in all, and nothing but care keeps each pair equal. The comments admit as much: one says the string pair and the constructor call have to change together, another says a typo compiles into a different query type.

The second half of the problem sits outside the loaders. They are internal, and the only handle they offer is a string. Whoever wants the tenant loader has to know that it is spelled "byTenantID", with a capital D, and has to type it. There is no symbol to complete against, to search for usages of, or to have the compiler reject. I want to add that symbol, and the loaders should be its first users, since a published name that the loaders themselves ignore could go stale.

Take "byTenantID" as an example. Under the present lines, typing "byTenantId" in the Register call compiles, and the loader is registered under "byTenantId" while its constructor still says "byTenantID". Under the new lines both places read Person_OrganizationQueryTypes.ByTenantID, and writing ByTenantId instead is a compile error because no such member exists. Spelled correctly, both give "byTenantID", exactly the value that goes through today.

The same holds for "all", the one name without the "by" prefix. The constructor passes "all" now and passes the constant All afterwards, whose value is the lowercase "all". I keep the member names in Pascal case, as is usual for public constants, while the values keep their present casing. That difference is the easiest thing to get wrong here, so each value is copied literally and the class comment says the values are what loaders are registered under.

I considered putting a constant on each loader class instead. It would sit closer to its use, but the loaders are internal, so code in another assembly could not reach it, and that is half the point. A constant there might also hide a member that EntityQueryLoader already has, which I would have to check. A separate public static class avoids both concerns, and it leaves the loaders without fields, as the header comment describes them.

An enum is the other obvious candidate. The base constructor and the registration helper both take the query type as a string, though, so an enum would need a conversion at every call, and callers would need the same conversion before passing it on. Constants of type string fit wherever the literals fit today. Existing code that passes "byID" as a literal keeps working, because the constant has the same value and the same type.

I choose const over static readonly. A const can be used in a base constructor call, in a switch label and as an attribute argument, so it covers more of what a caller may want. The known cost is that a const value is copied into the calling assembly when that assembly is compiled, so altering one later would need every user rebuilt. These strings are already agreed names that should not be altered casually, and the class comment says so.

The entity name is also repeated as a literal, and I leave it alone. It is identical in all six loaders, and it equals the name of the entity type, so a caller can already get a checked version with nameof on Person_Organization. The query type has no such counterpart anywhere in the language, since the loader class names carry a prefix that the strings lack. Widening the change to the entity name would touch the same lines without closing a gap of the same kind.

Several comments stop being true and have to follow. The header says none of the classes keeps fields, which should now speak of the loaders, because a constants class arrives beside them, and it should point readers to that class. The remark that a typo compiles into a different query type is no longer right for the loader it sits on. The two Register comments about repeating the strings and changing them together must describe the shared constant instead.

One limit remains, and I want the comment to state it. The constants guard the spelling at each point of use, but nothing compares a constant's value with the properties of the entity. If someone mistypes the value inside the constants class, the loader and its registration still agree with each other, yet both differ from what literal-passing callers ask for. That is a smaller exposure than before, one place per query type rather than two, but it is not zero.

That limit tells me what a test should pin down. It should compare each of the six constants with its literal text: "all", "byID", "byOrganizationID", "byOrganizationRelationID", "byPersonID" and "byTenantID". The expected side must be written out as strings, since comparing a constant with itself proves nothing. If the test project can supply a registration container, calling each Register and resolving the loader by the literal pair would cover the wiring too; how that resolving works still has to be checked in the helper.

I also want to be careful about pairing during the change itself. The names ByOrganizationID and ByOrganizationRelationID are close, and using the wrong one would compile, so every loader needs its constant checked against its own class name in both places. Beyond that the behaviour is unchanged: the same selector, the same entity name, the same generic argument and the same string values reach the base class and the helper. What a caller notices is one new public class with six names to use.

@@ -3,8 +3,10 @@
  * IDocMgmtDbContainerDefault container. Every constructor passes the entity name, its own query
  * type string and the container's Person_Organization selector to the base class. The static
  * Register in each class hands the class type, with the same entity name and query type, to
- * ContainerRegistrationHelperEfcore. None of the classes keeps fields or overrides members, so the
- * query type string is the one thing that varies from loader to loader.
+ * ContainerRegistrationHelperEfcore. None of the loaders keeps fields or overrides members, so the
+ * query type string is the one thing that varies from loader to loader. The strings are public
+ * constants in Person_OrganizationQueryTypes, at the end of this file, so that callers can use the
+ * same names as the loaders.
  */
 using Syretec.Composition;
 
@@ -20,15 +22,15 @@
 		/// <summary>
 		/// The Person_Organization loaders all read the Person_Organization set; the query type applies its condition.
 		/// </summary>
-		public TQLPerson_Organizationall() : base("Person_Organization", "all", (c) => c.Person_Organization)
+		public TQLPerson_Organizationall() : base("Person_Organization", Person_OrganizationQueryTypes.All, (c) => c.Person_Organization)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// Repeats the entity name and "all" from the base call, so the registered pair and the
-			// loader's own pair agree.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_Organizationall>(c, "Person_Organization", "all");
+			// Uses the same entity name and query type constant as the base call, so the registered
+			// pair and the loader's own pair agree.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_Organizationall>(c, "Person_Organization", Person_OrganizationQueryTypes.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -38,7 +40,7 @@
 		/// Same selector as "all", with no code that narrows it. The "byID" string alone
 		/// distinguishes this class.
 		/// </summary>
-		public TQLPerson_OrganizationbyID() : base("Person_Organization", "byID", (c) => c.Person_Organization)
+		public TQLPerson_OrganizationbyID() : base("Person_Organization", Person_OrganizationQueryTypes.ByID, (c) => c.Person_Organization)
 		{
 		}
 		[ContainerRegisterMethod()]
@@ -46,23 +48,23 @@
 		{
 			// The generic argument is this class, so the helper registers exactly this loader type
 			// under "byID".
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyID>(c, "Person_Organization", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyID>(c, "Person_Organization", Person_OrganizationQueryTypes.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLPerson_OrganizationbyOrganizationID : EntityQueryLoader<Syretec.Database.Entities.Person_Organization, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
-		/// "byOrganizationID" is an ordinary string with no compile-time check against the entity.
-		/// A typo compiles into a different query type.
+		/// The query type comes from a constant, so a misspelt name here does not compile. The
+		/// value "byOrganizationID" itself is still not checked against the entity.
 		/// </summary>
-		public TQLPerson_OrganizationbyOrganizationID() : base("Person_Organization", "byOrganizationID", (c) => c.Person_Organization)
+		public TQLPerson_OrganizationbyOrganizationID() : base("Person_Organization", Person_OrganizationQueryTypes.ByOrganizationID, (c) => c.Person_Organization)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyOrganizationID>(c, "Person_Organization", "byOrganizationID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyOrganizationID>(c, "Person_Organization", Person_OrganizationQueryTypes.ByOrganizationID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -72,14 +74,14 @@
 		/// Reads the full Person_Organization set through the shared selector. It is told apart
 		/// from its neighbours only by "byOrganizationRelationID".
 		/// </summary>
-		public TQLPerson_OrganizationbyOrganizationRelationID() : base("Person_Organization", "byOrganizationRelationID", (c) => c.Person_Organization)
+		public TQLPerson_OrganizationbyOrganizationRelationID() : base("Person_Organization", Person_OrganizationQueryTypes.ByOrganizationRelationID, (c) => c.Person_Organization)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The string pair matches the constructor call, and both have to change together.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyOrganizationRelationID>(c, "Person_Organization", "byOrganizationRelationID");
+			// The constructor call uses the same constant, so the query type cannot differ between them.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyOrganizationRelationID>(c, "Person_Organization", Person_OrganizationQueryTypes.ByOrganizationRelationID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -88,13 +90,13 @@
 		/// <summary>
 		/// Passes "byPersonID" with the shared selector and adds nothing else.
 		/// </summary>
-		public TQLPerson_OrganizationbyPersonID() : base("Person_Organization", "byPersonID", (c) => c.Person_Organization)
+		public TQLPerson_OrganizationbyPersonID() : base("Person_Organization", Person_OrganizationQueryTypes.ByPersonID, (c) => c.Person_Organization)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyPersonID>(c, "Person_Organization", "byPersonID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyPersonID>(c, "Person_Organization", Person_OrganizationQueryTypes.ByPersonID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -103,14 +105,46 @@
 		/// <summary>
 		/// The tenant loader reads the same set as the other five loaders in this group.
 		/// </summary>
-		public TQLPerson_OrganizationbyTenantID() : base("Person_Organization", "byTenantID", (c) => c.Person_Organization)
+		public TQLPerson_OrganizationbyTenantID() : base("Person_Organization", Person_OrganizationQueryTypes.ByTenantID, (c) => c.Person_Organization)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Registers under "byTenantID", the same pair the constructor gives the base class.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyTenantID>(c, "Person_Organization", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_OrganizationbyTenantID>(c, "Person_Organization", Person_OrganizationQueryTypes.ByTenantID);
 		}
 	}
+	/// <summary>
+	/// The query types under which the Person_Organization loaders are registered. Callers may use
+	/// these names or the plain strings. The values are compiled into calling assemblies, so do
+	/// not change them.
+	/// </summary>
+	public static class Person_OrganizationQueryTypes
+	{
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_Organizationall"/>.
+		/// </summary>
+		public const string All = "all";
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_OrganizationbyID"/>.
+		/// </summary>
+		public const string ByID = "byID";
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_OrganizationbyOrganizationID"/>.
+		/// </summary>
+		public const string ByOrganizationID = "byOrganizationID";
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_OrganizationbyOrganizationRelationID"/>.
+		/// </summary>
+		public const string ByOrganizationRelationID = "byOrganizationRelationID";
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_OrganizationbyPersonID"/>.
+		/// </summary>
+		public const string ByPersonID = "byPersonID";
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_OrganizationbyTenantID"/>.
+		/// </summary>
+		public const string ByTenantID = "byTenantID";
+	}
 }
